When I hover a tile, every shown tile of that value lights up, but only the tiles shown at that moment. A discard, a meld or a revealed hand tile that appears while the highlight is still on stays plain. A highlighted tile that is later hidden or given another value keeps its tint and stays in the shared highlight list. The highlight should follow the tiles: any tile that is shown with the highlighted value gets tinted, any tile that stops matching loses it, and a new round starts with no highlight at all.

Today the only place that decides whether a tile should be tinted, apart from Init clearing every tint, is FindPaiChangecol. It walks the four seat lists and calls Tint with true for tiles that are visible, carry the given value and only when that value is above 0. GameRun calls it once per area for a hover, so the tint is correct right after the hover and stays that way only while nothing moves. The value itself is forgotten as soon as the loop ends.

SetPai, the common path for putting a value on a slot and showing or hiding it, never touches the tint. It sets PaiVal, Visible and the laizi flag and stops. So with a highlight on 17, a DachuPai discard of 17 goes through Free, SetPai(mj, 17, true) and Open and comes up untinted, though every other shown 17 is lit. The reverse also happens. If a lit tile is hidden with SetPai(mj, v, false), its Bianse flag stays true and it stays in GameRun.Self.bianse until the next hover or Init. The file header promises that every tint change keeps that shared list in step, but the list can still hold tiles nobody can see.

The root cause is that the highlight state lives nowhere. I want to store the highlighted value once, as a static byte next to CurrDachupai. Every area reads the same highlight, and GameRun sets it the same way in all four areas. A static fits that better than a per-area field. If each area kept its own copy, an area that GameRun had not reached yet would still hold the old value. Zero means no highlight, which matches the existing val > 0 test.

Next I pull the tint rule out into one small private check: the stored value is above 0, the tile is visible, and its PaiVal equals the stored value. FindPaiChangecol stores val and then tints each tile by that check. That is the same expression it uses today, so a hover gives exactly the tiles it gives now. SetPai keeps its order of value, visibility and laizi flag, then calls Tint with the check as its last step. A slot that is shown, hidden or revalued through SetPai then lands in the right tint state, and Tint already keeps the shared list at one entry per tile.

Subclasses also need a way to show or hide a slot without giving it a new value. The obvious example is taking a claimed discard off the table. I add a small protected helper that sets Visible and reapplies the same check. I could tell subclasses to call FindPaiChangecol again after each change. That would retint four whole seat lists per area for a one-slot change, and subclasses would have to know which value is lit. A per-tile update next to the visibility change is cheaper and cannot drift.

Init changes slightly. It already resets CurrDachupai, and by the same logic a new round should not keep a hover highlight from the last one, so Init also sets the stored value to 0. Once the value is 0 and SetPai(mj, 0, false) retints, the separate Tint(mj, false) at the end of the loop does nothing new, so it goes away. Its comment changes to say that SetPai clears each tint. The file header and the FindPaiChangecol summary need a sentence each saying the highlighted value is shared and remembered, so neither comment is left describing the old one-shot behaviour.

Two examples. Highlight 17, then a 17 discard placed with SetPai(mj, 17, true). Now it comes out with Bianse false and is not in bianse. With the change, the check sees 17 > 0, Visible true and PaiVal 17, so it is tinted and added once. Second example: a lit 17 in a hand slot set with SetPai(mj, 5, true), or hidden with SetPai(mj, 17, false). Now it keeps Bianse true and stays in the list. With the change the check fails in both cases, so Tint removes it and clears Bianse. With no highlight, meaning the stored value is 0, the check is false for every tile. SetPai then only adds a Remove on the shared list and sets Bianse to false on tiles that were never lit, so the visible result is the same as now.

Edge cases. FindPaiChangecol(0) still clears everything and now also records 0, so later SetPai calls stay plain. When GameRun runs a hover over the four areas in turn, the first call already stores the new value. Any SetPai that runs between those calls would follow the new value. That is the intended meaning anyway, and the calls happen back to back, so it should not matter. Init on one area zeroes the shared value for all of them. Init is probably always run on every area together at the start of a round, but that still has to be checked. Tiles that subclasses show by setting Visible directly, rather than through SetPai or the new helper, still do not follow the highlight. HandsPai appears to change values and then call setLaiziFlgToPai, so those paths may need to move onto the helper later. I leave setLaiziFlgToPai alone because it is also used on tiles outside the seat lists, where retinting would be a surprise.

Cost is one extra Remove on a small list for every SetPai. The lists are at most a few dozen tiles, so this does not matter even during Init's full sweep.

Callers keep every signature. Open, Free, GetFarPai and GetPlayerPai are untouched, and the existing SetPai calls compile as before. The only difference they can notice is the intended one: while a highlight is on, tiles they show with the lit value come up tinted, and tiles they hide or revalue lose the tint.

A test should pin these down: a highlight set before a tile is shown tints that tile and adds it to the shared list exactly once. Hiding or revaluing a lit tile removes it from the list. FindPaiChangecol(0) followed by SetPai leaves everything plain. After Init the list is empty and a fresh SetPai with the old value stays plain. Repeating FindPaiChangecol with the same value gives the same list as calling it once.

@@ -2,7 +2,9 @@
  * Shared base for the tile areas. Each area keeps four seat lists of Majiang objects, made by
  * MakePai and then valued, shown or hidden in place, where a hidden slot counts as an empty place.
  * The static CurrDachupai is shared by all areas. Highlighting goes through GameRun.Self.bianse,
- * so every tint change also keeps that shared list in step.
+ * so every tint change also keeps that shared list in step. The value being highlighted is shared
+ * as well, so a tile shown, hidden or revalued through SetPai or ShowPai while a highlight is on
+ * picks up or drops its tint at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     // 还能被碰杠胡的那张打出的牌, 摸牌或被碰杠后为 null
     public static Majiang CurrDachupai = null;
+
+    // 当前变色的牌值, 0 为没有; 四个区共用, 之后显示出来的牌据此决定变不变色
+    static byte currBianseVal = 0;
 
     protected List<Majiang>[] pais = new List<Majiang>[4];
 
@@ -53,13 +58,22 @@
         mj.PaiVal = val;
         mj.Visible = show;
         setLaiziFlgToPai(mj);
+        Tint(mj, IsBianse(mj));
+    }
+
+    // 只改显示不改值, 变色跟着当前变色值走
+    protected void ShowPai(Majiang mj, bool show)
+    {
+        mj.Visible = show;
+        Tint(mj, IsBianse(mj));
     }
 
     public void Init()
     {
-        // Init also drops the claimable discard and clears each tint through Tint, so the shared
-        // highlight list empties too.
+        // Init also drops the claimable discard and the shared highlight value, so SetPai clears
+        // each tint through Tint and the shared highlight list empties too.
         CurrDachupai = null;
+        currBianseVal = 0;
         for (int i = 0; i < 4; i++)
         {
             foreach (Majiang mj in pais[i])
@@ -68,22 +82,23 @@
                 mj.To3D = false;
                 mj.Daopai = false;
                 mj.EventsEnable = true;
-                Tint(mj, false);
             }
         }
     }
 
     /// <summary>
     /// 本区显示的该值的牌变色, 本区以前变色的恢复. GameRun 一次悬停把四个区各调一次,
-    /// 合起来就是: 只有这次的牌变色.
+    /// 合起来就是: 只有这次的牌变色. 这个值也记下来, 之后 SetPai / ShowPai 显示出来的
+    /// 同值牌也变色, 不再相同或被隐藏的牌恢复; val 为 0 时全部恢复.
     /// </summary>
     public void FindPaiChangecol(byte val)
     {
+        currBianseVal = val;
         for (int i = 0; i < 4; i++)
         {
             foreach (Majiang mj in pais[i])
             {
-                Tint(mj, (val > 0) && mj.Visible && (mj.PaiVal == val));
+                Tint(mj, IsBianse(mj));
             }
         }
     }
@@ -95,6 +110,12 @@
         GameRun.Self.bianse.Remove(mj);
         mj.Bianse = on;
         if (on) { GameRun.Self.bianse.Add(mj); }
+    }
+
+    // 显示着且值等于当前变色值的牌要变色
+    bool IsBianse(Majiang mj)
+    {
+        return (currBianseVal > 0) && mj.Visible && (mj.PaiVal == currBianseVal);
     }
 
     // 每个位置的值, 没显示的为 0
